The report parameter selector lets the user clear every choice at once, but there is no way to tick everything again except tapping each row. After a search narrows the list, the user also cannot tick all the matches in one go. Add a select-all action that ticks every item currently shown, so it respects an active search filter. It must not navigate or change anything else.

The view model exposes `ClearSelectionCommand` next to `ParameterSet`. Its handler sets `IsSelected` to false on every selected item in `_localMultiSelectItems.MultiSelectInputListItems` and empties `SelectedNames` and `ConcatenatedNames`. Apart from `OnNavigatedTo`, which ticks every item when nothing was selected before, the only way to set `IsSelected` to true is `ParameterTappedHandler`, which flips one tapped item and copies its state to every item in the full set with the same `Id`. So once a user has cleared the list, getting back to "everything ticked" takes one tap per row. The view model already offers the reverse bulk action, so the gap is plain.

I want the new action to work on what the user sees, `LocalMultiSelectLists`, rather than on the full set. `TextChangedHandler` narrows that list to items whose `DisplayItemName` contains the search text, ignoring case. "Select all" while filtered naturally means "select all of these". With no filter, `LocalMultiSelectLists` holds every item, so the action ticks everything. I considered flipping the full set directly, mirroring the clear handler. That would silently tick items hidden by the filter, which is surprising.

The shown list holds references to the same item objects as `MultiSelectInputListItems`. So it is enough to collect the `Id`s of the shown items and set `IsSelected = true` on every item in the full set whose `Id` is among them. This also keeps entries that share an `Id` in step, matching what the tap handler does. I leave `SelectedNames` and `ConcatenatedNames` alone, because `ParameterSetHandler` clears and rebuilds both from `IsSelected` before going back. Like the clear handler, the new one does not navigate. Like every other handler in this class, it depends on `OnNavigatedTo` having filled `_localMultiSelectItems` and `LocalMultiSelectLists` first. The view will probably need a button bound to the new command. That lives outside this class and still has to be checked.

Take three items, "North", "South" and "Northeast", all cleared. With no search text, select-all ticks all three. Confirming then gives `ConcatenatedNames` "North, South, Northeast", in the stored order of `MultiSelectInputListItems`. With the search text "north", the shown list is North and Northeast. Select-all ticks those two and South stays unticked, so confirming gives "North, Northeast". Today the same outcome needs two separate taps, and the unfiltered case needs three. Items that are already selected stay selected, so running the action twice changes nothing.

A test should pin down three things. With no filter, every item ends selected. With a filter of three or more characters, only the matching items, plus any full-set items sharing their `Id`, become selected, while non-matching items keep their previous state. Clear followed by select-all and then `ParameterSet` navigates back with `SelectedNames` holding exactly the ticked items. The existing commands and their behaviour are untouched.

@@ -50,6 +50,7 @@
         }
         public DelegateCommand ParameterSet { get; }
         public DelegateCommand ClearSelectionCommand { get; }
+        public DelegateCommand SelectAllCommand { get; }
 
         public ReportDetailsSelectorViewModel(INavigationServiceExtension navigationService)
         {
@@ -62,6 +63,10 @@
             ClearSelectionCommand = new DelegateCommand(() =>
             {
                 ClearSelectionCommandHandler();
+            });
+            SelectAllCommand = new DelegateCommand(() =>
+            {
+                SelectAllCommandHandler();
             });
 
 
@@ -79,6 +84,20 @@
             }
             _localMultiSelectItems.SelectedNames.Clear();
             _localMultiSelectItems.ConcatenatedNames = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects every item in the shown list without navigating. With a search filter active only
+        /// the matching items are ticked; items in the full set sharing an Id with a shown item get
+        /// the same state. SelectedNames and ConcatenatedNames are rebuilt later by ParameterSet.
+        /// </summary>
+        private void SelectAllCommandHandler()
+        {
+            var shownIds = LocalMultiSelectLists.Select(a => a.Id).ToList();
+            foreach (var item in _localMultiSelectItems.MultiSelectInputListItems.Where(a => shownIds.Contains(a.Id)))
+            {
+                item.IsSelected = true;
+            }
         }
 
         private void ParameterSetHandler()
